A track collection can stay pending forever when something goes wrong part-way. If the endpoint throws while creating a session, or the session throws while browsing or while its snapshot is being read, the exception escapes on the watchable thread or in a callback and the caller's task never completes. Cancelling while the endpoint is still creating a session also has no effect until the endpoint calls back, and a cancelled creation that yields no session throws a null reference. Such failures should reach the caller as a faulted collection, and cancellation should end session creation promptly. Successful collections must return the same tracks.

The collector turns callback-style work into tasks. `CreateEndpointSession` and `ExpandDatum` each make a `TaskCompletionSource`, schedule a lambda onto the watchable thread and return the source's task. That only works if every way out of the lambda settles the source. In the present code several ways out do not, and an awaiting caller is then left with a task that never finishes.

The plainest gap is a thrown exception. In `CreateEndpointSession` the call to `aEndpoint.CreateSession` sits in the scheduled lambda with nothing around it. If it throws, the exception goes to whatever runs the watchable thread, and `tcs` is neither faulted nor cancelled. `ExpandDatum` has the same shape around `aSession.Browse`, and again inside the browse callback, where `ReadSnapshotChunked` runs. The session's `Error` handler covers only failures that the session chooses to report that way.

The chunked read adds two more places. The callback given to `aSnapshot.Read` evaluates `frag.Data.Any(...)`, which throws if the fragment or its data is null, and that exception goes back into the snapshot's code while the chunk's task stays pending. The continuation after `Task.WhenAll` flattens the data with `ToArray`. If enumerating the data throws there, the exception ends up on a continuation task that nobody looks at, and `aCallback` is never called.

Cancellation is the second half of the problem. `ExpandDatum` registers on the token, so its task is cancelled at once even while a browse is pending. `CreateEndpointSession` has no such registration. It looks at the token when the lambda starts and again when the endpoint calls back, so a cancel between those two moments waits for the endpoint. An endpoint that never answers makes the collection impossible to cancel at that stage, and because the collector's token is linked in, disposing the collector does not release it either.

That same callback has a smaller fault. When the token has fired it calls `sesh.Dispose()` before anything has checked `sesh` for null, although the very next branch treats null as a possible answer. So a cancelled creation that also fails sets the task to cancelled and then throws a null reference in the callback.

Take a container whose snapshot has a `Total` of 120, where the second read throws. Today the loop issues (0,50), then the call for (50,50) throws out of `ReadSnapshotChunked` and out of the browse callback, and the expansion's task stays pending unless the session happens to raise `Error` or the token fires. With the new code the exception is caught around the browse step, the expansion's source is faulted with that same exception, and the read for (100,20) is never issued. This matters in practice because some callers in the program pass `CancellationToken.None`, which leaves them no token of their own to escape with.

For the other half, suppose the caller cancels while the endpoint is creating a session and the endpoint later calls back with null. Today the task stays pending until that callback, becomes cancelled, and then `sesh.Dispose()` throws. With the new code the registration cancels the task at the moment of the cancel. When the callback arrives, `TrySetException` returns false because the task is already settled, and nothing is thrown. If a real session arrives late instead, `TrySetResult` returns false and the session is disposed there, since nobody will receive it.

I put the two rules into two small generic helpers. `CreateCancellableSource` holds the registration and its clean-up, which `ExpandDatum` already does inline, so session creation gets the same behaviour. `RunStep` checks the token, runs an action and faults the given source if the action throws. The token check is the one that is repeated today at the head of the scheduled lambdas and the browse callback, so those copies fold into it. Writing a separate try/catch in each of the five places would also work, but one forgotten place would bring the hang back.

An alternative is to let each chunk's own task fault and have the continuation inspect the `WhenAll` result. I decide against it because `WhenAll` waits for every task, so one failed chunk beside one that never answers would still hang. Instead `ReadSnapshotChunked` receives the expansion's source, and any failing step faults it directly. The remaining chunks no longer matter at that point. On success the flattened array is set on that source from the watchable thread, where the callback delivers its fragment today, so the order of the children and the thread on which they are delivered do not change.

One detail has to move together with this. A chunk is completed with `tcs.SetResult(frag)`, which throws if a second complete fragment arrives for the same chunk. Today that exception only troubles the snapshot's code. Once the callback runs inside `RunStep`, the same exception would fault an expansion that is otherwise fine. `TrySetResult` ignores the repeat, which is what a second identical answer deserves.

I leave fragments containing null entries alone. The existing condition completes a chunk only with a fragment whose entries are all non-null, which suggests that a snapshot may probably answer first with a partly filled fragment and later with a full one. Treating the first as an error could break collections that succeed today. Such a chunk therefore keeps waiting for a complete fragment, for the session's error or for cancellation, exactly as now.

There are two consequences I accept. Exceptions that used to surface on the watchable thread now reach the caller through the task, so anything that watches that thread for unhandled errors will no longer see them from here. If a step throws after its source is already settled, for instance a `CreateSession` that calls back and then throws, the exception is dropped, because there is no longer a pending task to give it to. Also, disposing a session when `TrySetResult` fails assumes the endpoint calls back once per creation, which is probably so but worth checking against the endpoint implementations.

On a thread that runs scheduled work inline, an exception from `CreateSession` probably already comes straight back out of `Schedule` and faults the collection. Catching it and setting it on the source gives the awaiting code the same exception object, so that case looks the same to a caller. The existing message texts for a missing session and a null snapshot stay as they are.

Tests should pin down each exit. With an endpoint whose `CreateSession` throws, the collection faults with that exception, and the same holds for a throwing `Browse`, a throwing `Read` and a fragment with null data. These need a thread that queues its work, because an inline one hides part of the fault. With an endpoint that holds its callback, cancelling completes the task as cancelled before the callback is invoked, a session delivered afterwards is disposed, and a null delivered afterwards throws nothing. A snapshot of 120 items that reports one chunk twice should still give all 120 in order.

@@ -5,7 +5,8 @@
  * creation and expansion are scheduled onto the watchable thread and turned back into tasks
  * through TaskCompletionSource. The collector's own token is linked with each caller's token, so
  * disposing the collector cancels every collection still running. One session is created lazily
- * per collection and disposed on the watchable thread when the loop ends.
+ * per collection and disposed on the watchable thread when the loop ends. An exception thrown by
+ * the endpoint or its session during a scheduled step or a callback faults the collection's task.
  */
 using System;
 using System.Collections.Generic;
@@ -162,60 +163,44 @@
 
         /// <summary>
         /// Schedules session creation on the thread and completes the task from the endpoint's
-        /// callback: cancelled if the token fired, faulted if no session came back, otherwise with
-        /// the session.
+        /// callback: faulted if no session came back, otherwise with the session. The task is
+        /// cancelled as soon as the token fires, even if the endpoint has not called back yet, and
+        /// faulted if the endpoint throws.
         /// </summary>
         private static Task<IMediaEndpointSession> CreateEndpointSession(IWatchableThread aThread, IProxyMediaEndpoint aEndpoint, CancellationToken aToken, string[] aLocale)
         {
-            var tcs = new TaskCompletionSource<IMediaEndpointSession>();
-            aThread.Schedule(() =>
-            {
-                if (aToken.IsCancellationRequested)
-                {
-                    tcs.TrySetCanceled();
-                    return;
-                }
+            var tcs = CreateCancellableSource<IMediaEndpointSession>(aToken);
+            aThread.Schedule(() => RunStep(tcs, aToken, () =>
+            {
                 aEndpoint.CreateSession("TrackCollector", sesh =>
                 {
-                    if (aToken.IsCancellationRequested)
-                    {
-                        tcs.TrySetCanceled();
+                    if (sesh == null)
+                    {
+                        // Has no effect when the token has already cancelled the task.
+                        tcs.TrySetException(new Exception("Failed to create endpoint session for track collection"));
+                    }
+                    else if (!tcs.TrySetResult(sesh))
+                    {
                         // A session that arrives after cancellation is disposed here, since no
                         // caller will receive it.
                         sesh.Dispose();
                     }
-                    else if (sesh == null)
-                    {
-                        tcs.TrySetException(new Exception("Failed to create endpoint session for track collection"));
-                    }
-                    else
-                    {
-                        tcs.TrySetResult(sesh);
-                    }
                 }, aLocale);
-            });
+            }));
 
             return tcs.Task;
         }
 
         /// <summary>
-        /// The token registration cancels the task as soon as the token fires, even while a browse
-        /// is still pending. The continuation disposes the registration once the task finishes in
-        /// any state.
+        /// Browses one container and completes the task with its children. The task is cancelled as
+        /// soon as the token fires, even while a browse is still pending. An exception thrown while
+        /// browsing or while reading the snapshot faults the task.
         /// </summary>
         private static Task<IEnumerable<IMediaDatum>> ExpandDatum(IWatchableThread aThread, IMediaEndpointSession aSession, IMediaDatum aDatum, CancellationToken aToken)
         {
-            var tcs = new TaskCompletionSource<IEnumerable<IMediaDatum>>();
-            CancellationTokenRegistration registration = aToken.Register(() => tcs.TrySetCanceled());
-            tcs.Task.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
-            aThread.Schedule(() =>
-            {
-                if (aToken.IsCancellationRequested)
-                {
-                    tcs.TrySetCanceled();
-                    return;
-                }
-
+            var tcs = CreateCancellableSource<IEnumerable<IMediaDatum>>(aToken);
+            aThread.Schedule(() => RunStep(tcs, aToken, () =>
+            {
                 // The session is shared across expansions, so each call replaces the Error handler
                 // to fault only the current expansion's task.
                 aSession.Error = (ex) =>
@@ -225,14 +210,8 @@
 
                 // Once the browse completes, the session's snapshot is read in chunks of
                 // kChunkSize. The task's result is the combined data of all chunks.
-                aSession.Browse(aDatum, () =>
-                {
-                    if (aToken.IsCancellationRequested)
-                    {
-                        tcs.TrySetCanceled();
-                        return;
-                    }
-
+                aSession.Browse(aDatum, () => RunStep(tcs, aToken, () =>
+                {
                     if (aSession.Snapshot == null)
                     {
                         tcs.TrySetException(new Exception("Session browse returned NULL snapshot"));
@@ -240,23 +219,22 @@
                     }
 
                     // Start reading the snapshot in chunks
-                    ReadSnapshotChunked(aThread, aSession.Snapshot, kChunkSize, aToken, (aFragment) =>
-                    {
-                        tcs.TrySetResult(aFragment.Data);
-                    });
-                }, true);
-            });
+                    ReadSnapshotChunked(aThread, aSession.Snapshot, kChunkSize, aToken, tcs);
+                }), true);
+            }));
 
             return tcs.Task;
         }
 
         /// <summary>
         /// Issues reads for all chunks at once, waits for every read, flattens the results and
-        /// delivers one fragment at index 0 on the thread. With a Total of 120 and a chunk size of
-        /// 50, it reads (0,50), (50,50) and (100,20). With a Total of 0 it issues no reads, WhenAll
-        /// completes at once, and the callback receives an empty array.
-        /// </summary>
-        private static void ReadSnapshotChunked(IWatchableThread aThread, IWatchableSnapshot<IMediaDatum> aSnapshot, uint aMaxChunkSize, CancellationToken aToken, Action<IWatchableFragment<IMediaDatum>> aCallback)
+        /// completes aSource with them on the thread. With a Total of 120 and a chunk size of 50,
+        /// it reads (0,50), (50,50) and (100,20). With a Total of 0 it issues no reads, WhenAll
+        /// completes at once, and aSource receives an empty array. A failure while handling any
+        /// chunk faults aSource straight away, without waiting for the other chunks. An exception
+        /// from Read itself is left to the caller's step.
+        /// </summary>
+        private static void ReadSnapshotChunked(IWatchableThread aThread, IWatchableSnapshot<IMediaDatum> aSnapshot, uint aMaxChunkSize, CancellationToken aToken, TaskCompletionSource<IEnumerable<IMediaDatum>> aSource)
         {
             uint chunkIndex = 0;
             uint remainingSize = aSnapshot.Total;
@@ -268,15 +246,15 @@
 
                 uint chunkSize = Math.Min(remainingSize, aMaxChunkSize);
 
-                aSnapshot.Read(chunkIndex, chunkSize, aToken, (frag) =>
+                aSnapshot.Read(chunkIndex, chunkSize, aToken, (frag) => RunStep(aSource, aToken, () =>
                 {
                     // A chunk's task is completed only by a fragment whose entries are all
-                    // non-null.
+                    // non-null. A repeated fragment for a completed chunk is ignored.
                     if (!(frag.Data.Any(x => x == null)))
                     {
-                        tcs.SetResult(frag);
-                    }
-                });
+                        tcs.TrySetResult(frag);
+                    }
+                }));
 
                 tasks.Add(tcs.Task);
                 chunkIndex += chunkSize;
@@ -284,13 +262,49 @@
             }
 
             // Continue processing when all fragments are complete
-            Task.WhenAll(tasks).ContinueWith(_ =>
+            Task.WhenAll(tasks).ContinueWith(_ => RunStep(aSource, aToken, () =>
             {
                 // Results are taken in the order of the tasks list, so snapshot order is kept
                 // whatever order the reads finish in.
                 IMediaDatum[] contents = tasks.SelectMany(x => x.Result.Data).ToArray();
-                aThread.Schedule(() => { aCallback(new WatchableFragment<IMediaDatum>(0, contents)); });
-            }, aToken);
+                aThread.Schedule(() => { aSource.TrySetResult(contents); });
+            }), aToken);
+        }
+
+        /// <summary>
+        /// Creates a source whose task is cancelled as soon as the token fires. The continuation
+        /// disposes the registration once the task finishes in any state.
+        /// </summary>
+        private static TaskCompletionSource<T> CreateCancellableSource<T>(CancellationToken aToken)
+        {
+            var tcs = new TaskCompletionSource<T>();
+            CancellationTokenRegistration registration = aToken.Register(() => tcs.TrySetCanceled());
+            tcs.Task.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            return tcs;
+        }
+
+        /// <summary>
+        /// Runs one scheduled step or callback on behalf of aSource. The step is skipped and the
+        /// source cancelled if the token has fired. An exception from the step faults the source,
+        /// so that the awaiting collection ends instead of waiting for a result that cannot come.
+        /// </summary>
+        private static void RunStep<T>(TaskCompletionSource<T> aSource, CancellationToken aToken, Action aStep)
+        {
+            if (aToken.IsCancellationRequested)
+            {
+                aSource.TrySetCanceled();
+                return;
+            }
+
+            try
+            {
+                aStep();
+            }
+            catch (Exception ex)
+            {
+                // Has no effect when the source has already been completed.
+                aSource.TrySetException(ex);
+            }
         }
 
         /// <summary>
